When image downsampling is on, the PDF output section lowers the resolution of every picture above the configured DPI, whatever format it came from. For photographs that arrive as JPEG, resampling normally means another lossy compression pass. The only way to avoid that today is to switch downsampling off for everything. Please give users a separate choice, in the image options, to leave JPEG pictures at their own resolution while other pictures are still limited. It should be off by default, so existing output stays the same, and it should be saved with the other PDF output settings.

TryLimitImageResolution takes the image as its first argument but never looks at it. If formatting.DownsampleImages is true, both resolutions are clamped to formatting.Dpi and the result says whether either one changed. The decision therefore rests only on numbers, and a photograph stored as JPEG is treated just like a screenshot stored losslessly. The two differ in one important way: resampling a JPEG means decoding it and, most likely, compressing it again, so it pays a quality cost that a lossless picture does not.

With a Dpi of 150, a JPEG at 300 x 300 comes back today as 150 x 150 with a result of true. With the new setting on, the same call leaves 300 x 300 in place and returns false, which is the answer a caller already gets when downsampling is off. A PNG at 300 x 72 still becomes 150 x 72 and returns true, whether the setting is on or off. With the setting off, the JPEG gives 150 x 150 and true as before.

I want this as a setting of the section rather than a fixed rule, because keeping large JPEGs makes bigger files and some users turn downsampling on precisely for size. A Boolean descriptor next to the existing ones is the natural form. IgnoreImageOpacity already shows the pattern of a property reading and writing through a shared descriptor, and its neighbour can follow it exactly. The alternative would be a flag on the FormattingContext, where downsampling and Dpi live, but that type is probably used by other output kinds too, and the choice belongs to how this section answers the question.

The check goes at the top of TryLimitImageResolution as an early return. Folding it into the DownsampleImages condition would also work, but then the final return would be reached for two different reasons and the comment about downsampling being off would no longer be the whole story. Because the method returns before touching the ref arguments, the caller's values are left exactly as passed.

To recognise a JPEG I compare the image's RawFormat with ImageFormat.Jpeg through Equals, which compares the format identifiers. IsJpegImage does the same kind of comparison, but it takes a drawing surface, and here I only have a System.Drawing.Image, so a small private helper is simpler than building a surface. One limit is worth stating in its comment: a bitmap drawn or copied in memory reports a memory format even if its pixels once came from a JPEG. Such a picture is still limited. That seems right, since there is no original JPEG data left to preserve.

Because the image argument is ignored today, a caller could pass null and still get a correct answer. I keep that working: the helper treats null as not being a JPEG, so the clamping goes ahead as it does now. With the setting off, the helper is not called at all, since the property is tested first.

The descriptor needs the next integer argument, 7, and I place it after useEncodingProperty so that numbering still follows declaration order. It has to stand above the two arrays, otherwise they would capture a null during static initialization. It goes at the end of both arrays, which keeps the existing entries in their present order and makes the setting both editable and saved. Settings stored earlier have no entry for it and should fall back to the default of false, though that depends on the base section's reading code and is worth checking. Two comments state counts that stop being true, the range of the integer arguments and the number of serialized properties, so both need correcting.

A test should load a real JPEG from a stream and pin both answers for it, setting off and setting on, including the untouched ref values. It should also check a PNG and a bitmap created in memory with the setting on, both of which must still be clamped, and a null image. A save and reload of the section with the setting turned on would confirm that it persists.

@@ -21,6 +21,11 @@
         public bool UseStandardType1Fonts { get { return useStdType1Property.GetValue(this); } set { useStdType1Property.SetValue(this, value); } }
         public bool UseStandardType1OnlyFonts { get { return useStdType1OnlyProperty.GetValue(this); } set { useStdType1OnlyProperty.SetValue(this, value); } }
         public bool IgnoreImageOpacity { get { return ignoreOpacityProperty.GetValue(this); } set { ignoreOpacityProperty.SetValue(this, value); } }
+        /// <summary>
+        /// When true, TryLimitImageResolution leaves images loaded from JPEG data at their own
+        /// resolution, even if downsampling is enabled.
+        /// </summary>
+        public bool KeepJpegResolution { get { return keepJpegResolutionProperty.GetValue(this); } set { keepJpegResolutionProperty.SetValue(this, value); } }
         public string IccProfile { get { return iccProfileProperty.GetValue(this); } set { iccProfileProperty.SetValue(this, value); } }
         public string RegistryName { get { return registryNameProperty.GetValue(this); } set { registryNameProperty.SetValue(this, value); } }
         /// <summary>
@@ -93,7 +98,7 @@
 
         /// <summary>
         /// AllProperties leaves out icc-profile and registry-name, which are reached as children of
-        /// conformance-level, while SerializedProperties lists all seven so that they are still
+        /// conformance-level, while SerializedProperties lists all eight so that they are still
         /// saved.
         /// </summary>
         protected override ConfigProperty[] AllProperties { get { return allProperties; } }
@@ -127,12 +132,27 @@
         public FormattingContext ImageSettings { get { return formatting; } }
 
         /// <summary>
+        /// Tells whether the image was loaded from JPEG data. A bitmap drawn or copied in memory
+        /// reports a memory format instead, so it does not count as JPEG, and neither does null.
+        /// </summary>
+        private static bool IsJpegSource(System.Drawing.Image image)
+        {
+            return image != null && image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        /// <summary>
         /// Clamps both resolutions to the Dpi setting when downsampling is enabled and returns true
         /// only if either value was lowered; for example, a maximum of 150 with 300 x 72 becomes
-        /// 150 x 72 and returns true.
+        /// 150 x 72 and returns true. With KeepJpegResolution on, a JPEG image is never limited and
+        /// the method returns false.
         /// </summary>
         public bool TryLimitImageResolution(System.Drawing.Image image, ref double resolutionX, ref double resolutionY)
         {
+            // Resampling a JPEG means compressing it again, so the user can choose to keep it as
+            // it is; both resolutions stay as the caller passed them.
+            if (KeepJpegResolution && IsJpegSource(image))
+                return false;
+
             if (formatting.DownsampleImages)
             {
                 double resx = System.Math.Min(formatting.Dpi, resolutionX);
@@ -177,7 +197,7 @@
         }
 
         /// <summary>
-        /// The integer arguments of the descriptors run from 0 to 6 in declaration order; the last
+        /// The integer arguments of the descriptors run from 0 to 7 in declaration order; the last
         /// argument is the default, so every flag starts false except use-encoding.
         /// </summary>
         private static readonly BooleanProperty useStdType1Property = new BooleanProperty("use-std-type1", 0, false) { DisplayName = "Use Standard Type1 Fonts", Description = "Allows to use standard PDF Type1 fonts", Category = "Fonts Options" };
@@ -197,10 +217,16 @@
         private static readonly BooleanProperty useEncodingProperty = new BooleanProperty("use-encoding", 6, true) { DisplayName = "Use encoding", Description = "Use encoding", Category = "General" };
 
         /// <summary>
+        /// Off by default, so JPEG images are downsampled like any other image unless the user
+        /// asks otherwise.
+        /// </summary>
+        private static readonly BooleanProperty keepJpegResolutionProperty = new BooleanProperty("keep-jpeg-resolution", 7, false) { DisplayName = "Keep JPEG Resolution", Description = "Leaves JPEG images at their own resolution when images are downsampled.", Category = "Image Options" };
+
+        /// <summary>
         /// These arrays must come after every descriptor, or they would capture null entries during
         /// static initialization.
         /// </summary>
-        private static readonly ConfigProperty[] allProperties = { useStdType1Property, useStdType1OnlyProperty, ignoreOpacityProperty, conformanceLevelProperty, useEncodingProperty };
-        private static readonly ConfigProperty[] serializedProperties = { useStdType1Property, useStdType1OnlyProperty, ignoreOpacityProperty, conformanceLevelProperty, useEncodingProperty, iccProfileProperty, registryNameProperty };
+        private static readonly ConfigProperty[] allProperties = { useStdType1Property, useStdType1OnlyProperty, ignoreOpacityProperty, conformanceLevelProperty, useEncodingProperty, keepJpegResolutionProperty };
+        private static readonly ConfigProperty[] serializedProperties = { useStdType1Property, useStdType1OnlyProperty, ignoreOpacityProperty, conformanceLevelProperty, useEncodingProperty, iccProfileProperty, registryNameProperty, keepJpegResolutionProperty };
     }
 }
